The in-memory cache gives no insight into how it is being used. Nobody can tell how often lookups find their key, how often they miss, or how often an Add silently replaces an existing entry. A Flush also empties the cache without leaving any record of how much was thrown away. When a caller's cache seems ineffective or values change unexpectedly, there is nothing to go on.

The cache should emit trace output for misses, overwrites and flushes. It should also expose running counts of hits, misses and overwrites, so its effectiveness can be measured. Current behaviour and results must stay exactly as they are.

Today the class is a thin wrapper over a `Dictionary<TKey, TValue>`. `Add` checks `ContainsKey` and either replaces the stored value or inserts a new one. `Retrieve` returns false with `value` set to `default(TValue)` when the key is absent, and true with the stored value otherwise. `Flush` clears the dictionary. Not one of these paths records anything. The upsert in `Add` is the subtle case: its comment says an existing key is overwritten instead of throwing. That is convenient, but it also means a second writer can quietly replace a value that someone else depends on, and nothing signals it.

The cause is simply that the class was written with no diagnostic surface at all. The only observable is `Count`. `Count` says how many entries exist, but not whether they are ever read back, or how often callers miss.

I want two things. The first is trace output for the events worth noticing: a miss in `Retrieve`, an overwrite in `Add`, and a `Flush` along with how many entries it removed. The second is cumulative counters for hits, misses and overwrites, exposed as read-only properties, so a caller or a test can compute a hit ratio without parsing trace text. For tracing I use `System.Diagnostics.Trace` with a fixed category. It is in the standard library, needs only one new using directive, and normal builds define `TRACE`, so the output goes wherever the host has configured listeners. The file uses no logging library today, and pulling one in for a small generic cache would be out of proportion.

I am deliberately not tracing every hit or every plain insert. Hits are the common path, and a line per successful lookup would drown out the interesting events. A counter covers hits well enough. Misses and overwrites are the events that explain surprising behaviour, so those get both a counter and a trace line. For a flush, the useful detail is how many entries were discarded, so I capture `_keyValueDictionary.Count` before `Clear` and report it afterwards.

The counters stay off the `ICache` interface. Putting them there would force every implementation to supply them. They are plain public properties on `InMemoryCache` placed after the `#endregion`, which leaves the interface contract alone. The existing use declares its variable as `ICache<string, string>` and builds an `InMemoryCache<string, string>`. It keeps compiling and behaving the same, because no signature, return value or exception changes. `Flush` does not reset the counters. They describe the cache's lifetime, and resetting them would hide exactly the churn a flush might be causing. I say so in the `Flush` summary so the comment stays accurate.

Edge cases follow. A null key still throws `ArgumentNullException` from `ContainsKey` before any counter moves or any trace is written, as it does today. Keys are formatted with `string.Format`, which calls `ToString` on the key. That is fine for ordinary key types, and I do not format values at all, so cached payloads never end up in trace output. The class is not thread-safe now, because the dictionary itself is unsynchronised. The counters use plain increments and make no stronger promise. A stored null value still counts as a hit, which matches the existing comment that such a lookup returns true.

Two examples show the effect. On a fresh cache, `Retrieve("a", out v)` currently returns false with `v` null and leaves no trace. With the new lines it returns the same false and null, `MissCount` becomes 1, and the trace receives "Retrieve missed key 'a'." Then `Add("a", "x")` followed by `Add("a", "y")` currently leaves "y" stored and `Count` at 1. Now it also gives `OverwriteCount` 1 and one trace line about the overwrite. A later `Flush` reports that 1 entry was removed. `Count` drops to 0, while `MissCount` and `OverwriteCount` keep their values.

A test should check these points. Hits and misses are counted separately. A first `Add` does not count as an overwrite, but a repeated key does. `Flush` leaves the counters untouched. Return values and out values are unchanged in every case. Tracing can be checked by attaching a listener that collects written lines and asserting that the miss, overwrite and flush messages carry the expected key or count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alvovio.VELMERIX.Reusables.Caching
 {
@@ -16,6 +17,26 @@
         /// </summary>
         private Dictionary<TKey, TValue> _keyValueDictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Category used for all trace output written by this cache.
+        /// </summary>
+        private const string TraceCategory = "InMemoryCache";
+
+        /// <summary>
+        /// Number of Retrieve calls that found the key.
+        /// </summary>
+        private int _hitCount;
+
+        /// <summary>
+        /// Number of Retrieve calls that did not find the key.
+        /// </summary>
+        private int _missCount;
+
+        /// <summary>
+        /// Number of Add calls that replaced an existing entry.
+        /// </summary>
+        private int _overwriteCount;
+
         #region ICache Members
 
         /// <summary>
@@ -30,6 +51,8 @@
             if (_keyValueDictionary.ContainsKey(itemKey))
             {
                 _keyValueDictionary[itemKey] = itemValue;
+                _overwriteCount++;
+                Trace.WriteLine(string.Format("Add overwrote existing entry for key '{0}'.", itemKey), TraceCategory);
                 return;
             }
 
@@ -52,19 +75,24 @@
             if ( !_keyValueDictionary.ContainsKey( item ) )
             {
                 value = default(TValue);
+                _missCount++;
+                Trace.WriteLine(string.Format("Retrieve missed key '{0}'.", item), TraceCategory);
                 return false;
             }
 
             value = _keyValueDictionary[item];
+            _hitCount++;
             return true;
         }
         
         /// <summary>
-        /// Removes every entry; Count drops to zero.
+        /// Removes every entry; Count drops to zero. Hit, miss and overwrite counts are kept.
         /// </summary>
         public void Flush()
         {
+            int flushedCount = _keyValueDictionary.Count;
             _keyValueDictionary.Clear();
+            Trace.WriteLine(string.Format("Flush removed {0} entries.", flushedCount), TraceCategory);
         }
 
         public int Count
@@ -75,5 +103,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of Retrieve calls that found the key since the cache was created.
+        /// </summary>
+        public int HitCount
+        {
+            get { return _hitCount; }
+        }
+
+        /// <summary>
+        /// Number of Retrieve calls that did not find the key since the cache was created.
+        /// </summary>
+        public int MissCount
+        {
+            get { return _missCount; }
+        }
+
+        /// <summary>
+        /// Number of Add calls that replaced an existing entry since the cache was created.
+        /// </summary>
+        public int OverwriteCount
+        {
+            get { return _overwriteCount; }
+        }
     }
 }
